Our module names carry a hierarchy in their text: Core.Jobs is part of Core, Costume.Shared is part of Costume. The class that holds the names offers only the strings, so any code that wants to treat a module and its parts together has to take the names apart itself. That is easy to get wrong, because BudgetManagement is not part of Budget and Disposition is not part of Dispo, though the text begins the same. Please let callers ask whether a module belongs to a given base module, and what a module's base is. Existing names must keep their values.

The class is a plain list of string constants, and the only rule about how the names relate stands in prose. The header says that a dotted name such as Core.Jobs or Library.Shared extends a base name, and two summaries warn about pairs that look related and are not. Nothing in the code carries that rule. A caller that wants everything under Budget has to write its own string test and has to have read the comments first.

The obvious home-made test is a bare StartsWith on the base name, and that is the one the warnings are about. With "BudgetManagement" and "Budget" it answers true, although the summary says there is no dot and so no such relation. "Disposition" and "Dispo" fall into the same trap. The opposite shortcut, plain equality, fails the other way: "Costume.Shared" compared with "Costume" gives false, although the dotted name extends that base. A test for the base plus a dot gets both right but leaves out the base module itself, which most callers probably want included.

So I want one method, BelongsTo, that answers true when the two names are equal or when the module name starts with the base name followed by the dot. For "BudgetManagement" and "Budget" the names differ, and the text does not start with "Budget.", so the result is false. For "Costume.Shared" and "Costume" the text does start with "Costume.", so the result is true. "Costume" with "Costume" is true by equality. The direction matters: "Costume" does not belong to "Costume.Shared", and the parameter names moduleName and baseName should make the order clear.

The second question, which base a name has, is the same rule read from the other side, so GetBaseName belongs next to it. It returns the text before the first dot, or the whole name when there is none. "Costume.Shared" gives "Costume", "Invoice" gives "Invoice", and "BudgetManagement" stays whole. I take the first dot and not the last because the header speaks of a base name, and a name with two dots still has its root at the front. BelongsTo is not limited to that root: asked about "A.B.C" and "A.B", it also answers true, which is what the dotted form suggests.

I considered a table that maps each constant to its base, or nested classes per base. A table would have to be kept in step with every new constant, and the text already holds the information. Nested classes would change how callers refer to the constants. Deriving the answer from the string also works for a module name that has no constant here. Both comparisons are ordinal, so they are case-sensitive and do not depend on the culture of the machine; that is how a plain comparison with these constants behaves too.

The dot itself becomes a private constant. If it were public, it would sit among the module names, and any code that walks the public constants by reflection would pick it up as though it were one; whether such code exists would still have to be checked, but there is no reason to take the risk. A null argument throws ArgumentNullException in both methods, since a missing name is a caller's mistake and a quiet false would hide it. An empty base matches only an empty module name or one that begins with a dot. The constants keep their names and values, so code that uses them today is not affected.

The comments need a little care as well. The header should mention the two methods, and the summaries on BudgetManagement and Dispo should say how BelongsTo treats those pairs, since that is where a reader will wonder. Tests should pin down the equal case, the dotted case, the reversed order, both lookalike pairs, a difference in case only, a name with two dots, and null for each parameter.

@@ -2,8 +2,11 @@
  * String names of the application's modules, kept as constants so that code refers to a module
  * without repeating the literal. Each dotted name, such as Core.Jobs, Library.Shared or
  * PaymentOrders.SepaExport, extends a base name that is also listed on its own here. A changed
- * value no longer matches a module that still carries the old name.
+ * value no longer matches a module that still carries the old name. BelongsTo and GetBaseName
+ * read the dotted form, so that callers need not take a name apart themselves.
  */
+using System;
+
 namespace Jalbeno.Core.Modularity
 {
     public static class KnownModuleNames
@@ -33,7 +36,7 @@
         public const string Budget = "Budget";
         /// <summary>
         /// BudgetManagement and ExportCore have no dot, so a check for names starting with Budget.
-        /// or Export. would not include them.
+        /// or Export. would not include them. BelongsTo likewise keeps them apart from Budget and Export.
         /// </summary>
         public const string BudgetManagement = "BudgetManagement";
         public const string Ballett = "Ballett";
@@ -43,6 +46,7 @@
         public const string Staff = "Staff";
         /// <summary>
         /// Dispo and Disposition are different strings; a match on one does not match the other.
+        /// BelongsTo does not count Disposition as part of Dispo, although the text begins the same.
         /// </summary>
         public const string Dispo = "Dispo";
         public const string Export = "Export";
@@ -60,5 +64,35 @@
         public const string Mask = "Mask";
         public const string CostumeShared = "Costume.Shared";
         public const string Invoice = "Invoice";
+
+        // Private, so that it does not appear among the public module names.
+        private const char Separator = '.';
+
+        /// <summary>
+        /// True if moduleName is baseName itself or extends it after a dot, as Core.Jobs extends Core.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool BelongsTo(string moduleName, string baseName)
+        {
+            if (moduleName == null)
+                throw new ArgumentNullException("moduleName");
+            if (baseName == null)
+                throw new ArgumentNullException("baseName");
+
+            return string.Equals(moduleName, baseName, StringComparison.Ordinal)
+                || moduleName.StartsWith(baseName + Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of moduleName before the first dot, or the whole name if it has no dot.
+        /// </summary>
+        public static string GetBaseName(string moduleName)
+        {
+            if (moduleName == null)
+                throw new ArgumentNullException("moduleName");
+
+            int index = moduleName.IndexOf(Separator);
+            return index < 0 ? moduleName : moduleName.Substring(0, index);
+        }
     }
 }
